The server tests check too little and are hard to follow. On PostgreSQL, every check of the Filter window's preview, and the first two checks of filtered data, only count rows, so a query that keeps the right number of wrong rows still passes. The rows each step adds are also buried in repeated connection handling, on MariaDB as well.

Make each of those checks state which rows it expects, and make each later step on either server read as the rows it adds and the rows it gets back. Keep every existing case.

The PostgreSQL test runs most Filter window rows two ways. One is the widget's grouped query, checked as text such as "=9 North=3 West=7". The other is the preview, which goes through SchemaProvider.ExecuteQuery and comes back as an int, because the local function ends in Rows.Count. The widget half says what it got, and the preview half only says how much it got.

That is a real hole. Take the case "Product Pen; And not Paid True", where the preview must give three rows: the blank region's 9, North's 3 and West's 7. Suppose the generated query reads the flag the wrong way round but still lets blank flags through. North's 3 drops out and East's 10.5 comes in, if that order is a Pen, as it probably is. The result is still three rows, so Assert.Equal(3, preview(notPaid)) passes on a query that does the opposite of what it is asked.

With the rows spelled out, the same mistake gives "=9 East=10.5 West=7" against an expected "=9 North=3 West=7", and the test fails with the wrong region in the message. The failure then says what went wrong, where a count could only ever say that three was not four.

Two early widget checks have the same weakness. The one that drops the year 2020 only asks for three rows, and the one on amounts 10.5 and 4.5 only asks for one. For the second I can state "East=15", since both amounts are East's and add up to that. For the first I state only the region names, North, South and West. Their sums depend on which of North's orders fall in 2021, and the lines here do not settle that, so I would rather not guess a figure.

The expected preview rows follow from the data and the grouped results that already sit beside them. The blank region holds 10.5, 3, 30 and 9, which is the 52.5 the widget shows. The named regions hold East's 10.5 and 4.5, North's 2 and 3, South's 1 and 5, and West's 7, which gives 15, 5, 6 and 7. That is four rows plus seven, matching the eleven the test counts when every value is ticked.

Those two groups come back in several cases, so I name them once as local constants, blankRows and namedRows. The undated rows are then the blank rows plus South's 5, and the region Top 2 is the blank rows plus East's two. The reader sees how each filter divides the table, and no long string is typed out three times.

After the empty regions arrive, null and empty text both print as nothing before the equals sign. That loses no precision in practice, because the amounts differ: the empty regions hold 4 and 2, and none of the null ones do. "(blank)" alone must give "=2 =4", and "(null)" with "(blank)" must give "=10.5 =2 =3 =30 =4 =9". The check on the blank region's tied maximum still compares with DBNull.Value, so null itself stays pinned there.

The text form is written out four times already: in the PostgreSQL widget function, in the MariaDB check with region Nil, and in the two local functions of the last MariaDB loop. A fifth copy for the PostgreSQL preview would be the cheapest step and the wrong one. I put the form in one RegionAmounts method that takes the rows and let all of these use it.

Row order needs a decision. A preview query has no order I can count on, so the rows are sorted before they are joined, as most of the present copies do. Those sort with the default string comparison, which follows the culture of the machine. Now that strings like "=3" and "=30" sit side by side, I prefer StringComparer.Ordinal. The existing expected strings are already in that order, because the equals sign comes before the capital letters and Nil before North. The MariaDB shown function does not sort today, but each of its cases expects a single row, so sorting changes nothing there.

The second half of the need is the setup. Five steps on PostgreSQL and two on MariaDB each spend five lines opening a connection to run one SQL string. The inserted rows are what a reader must compare with the expected ones, and they sit in the middle of that frame. One Execute method that takes an unopened connection and the SQL, then opens, runs and disposes, leaves one line per step with the data in plain view.

I type its parameter as IDbConnection so that NpgsqlConnection and MySqlConnection both fit without a method per server. The caller still creates the connection, which keeps the choice of server explicit. The blocks at the start that call SalesData.Fill stay as they are, since Fill needs an open connection of its own.

Splitting the long PostgreSQL method into one test per case is the other obvious route. I leave it, because the steps build on each other: each insert changes what later cases expect, and the Paid column is added part way through. Separate tests would each need their own table state, and the expected values would have to be worked out again for all of them. That is a bigger change than the gap calls for.

One assumption remains to be checked. The PostgreSQL preview has only been counted so far, so reading Region and Amount from it supposes that it returns those columns under their own names. The MariaDB preview already reads both names from a query built on the same kind of schema entry, so it is probably the same here. If it is not, the new checks fail at once on the missing column, which is worth knowing about a preview.

Nothing else has to change. Every filter row, inserted row and grouped expectation stays, each count is replaced by a list of exactly that many rows, and the MariaDB expectations keep their text. A run against both servers should confirm the whole, above all the fourteen PostgreSQL preview strings, as they are the part that has never been compared with real rows.

@@ -29,6 +29,29 @@
             return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
+        /// <summary>Runs a step's SQL on the unopened connection given, which it opens and disposes.</summary>
+        private static void Execute(System.Data.IDbConnection connection, string sql)
+        {
+            using (connection)
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The rows as "Region=Amount", in ordinal order whatever order the server gives them in; a null and an
+        /// empty region both print as nothing before the equals sign.
+        /// </summary>
+        private static string RegionAmounts(System.Data.DataRowCollection rows)
+        {
+            return string.Join(" ", rows.Cast<System.Data.DataRow>()
+                .Select(r => r["Region"] + "=" + Convert.ToString(r["Amount"], CultureInfo.InvariantCulture))
+                .OrderBy(r => r, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void PostgreSqlGivesSummarisedFilteredSortedRows()
         {
@@ -45,11 +68,12 @@
 
                 // Years a date filter drops (PostgreSQL compares no timestamp with the empty text): 2021's regions stay.
                 var years = new FilterColumn { ColumnInfo = new SchemaInfo { ColumnName = "OrderDate", DataType = "DateTime" }, DateFilterInfo = new DateFilter { Action = FilterColumnAction.Exclude, DateFormat = DateTimeFormat.Year, DateFilterList = { "2020" } } };
-                Assert.Equal(3, engine.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { SalesData.Region(), SalesData.Amount(SummaryType.Sum) }, new List<FilterColumn> { years }).Rows.Count);
+                var kept = engine.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { SalesData.Region(), SalesData.Amount(SummaryType.Sum) }, new List<FilterColumn> { years }).Rows;
+                Assert.Equal("North South West", string.Join(" ", kept.Cast<System.Data.DataRow>().Select(r => r["Region"]).OrderBy(r => r)));
 
                 // Members of a number column (a master's selection on it), given as text, which PostgreSQL compares with no number: 10.5 and 4.5 keep East.
                 var amounts = new FilterColumn { ColumnInfo = new SchemaInfo { ColumnName = "Amount", DataType = "Double" }, DimensionFilterInfo = new DimensionFilter { Conditions = TextFilterOption.Is_In, Text = { "10.5", "4.5" } } };
-                Assert.Equal(1, engine.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { SalesData.Region(), SalesData.Amount(SummaryType.Sum) }, new List<FilterColumn> { amounts }).Rows.Count);
+                Assert.Equal("East=15", RegionAmounts(engine.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { SalesData.Region(), SalesData.Amount(SummaryType.Sum) }, new List<FilterColumn> { amounts }).Rows));
 
                 // The region of the highest variance of its amounts (East 18, North 0.5): West and South, of one order each, have none.
                 var region = SalesData.Region();
@@ -60,11 +84,7 @@
                 Assert.Equal("East", engine.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { region, SalesData.Amount(SummaryType.Sum) }).Rows.Cast<System.Data.DataRow>().Single()["Region"]);
 
                 // A blank region whose Max ties East's (10.5) is kept, first by name as on SQLite and MariaDB (PostgreSQL sorts NULL last).
-                using (var connection = new NpgsqlConnection(connectionString))
-                {
-                    connection.Open();
-                    new NpgsqlCommand("INSERT INTO \"Sales\" (\"Region\", \"Amount\") VALUES (NULL, 10.5)", connection).ExecuteNonQuery();
-                }
+                Execute(new NpgsqlConnection(connectionString), "INSERT INTO \"Sales\" (\"Region\", \"Amount\") VALUES (NULL, 10.5)");
 
                 region.TopNSummaryType = SummaryType.Max;
                 Assert.Equal(DBNull.Value, engine.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { region, SalesData.Amount(SummaryType.Sum) }).Rows.Cast<System.Data.DataRow>().Single()["Region"]);
@@ -72,54 +92,50 @@
                 // Blank regions 10.5 (above) and 3 (no product), 9 (Pen), 30 (Ink), and South's blank product 5: a Filter window list row of "(null)" alone
                 // keeps the blank regions, with Include off all but them; Top 2 of "product Pen, Pad, (null); And not region East, West"
                 // keeps the blank region (not in the And not row's values): blank 22.5, South 6 (not North 3); the preview's rows alike.
-                using (var connection = new NpgsqlConnection(connectionString))
-                {
-                    connection.Open();
-                    new NpgsqlCommand("INSERT INTO \"Sales\" (\"Region\", \"Product\", \"Amount\") VALUES (NULL, 'Pen', 9), (NULL, NULL, 3), (NULL, 'Ink', 30), ('South', NULL, 5)", connection).ExecuteNonQuery();
-                }
+                Execute(new NpgsqlConnection(connectionString), "INSERT INTO \"Sales\" (\"Region\", \"Product\", \"Amount\") VALUES (NULL, 'Pen', 9), (NULL, NULL, 3), (NULL, 'Ink', 30), ('South', NULL, 5)");
 
                 Func<SchemaInfo, TextFilterOption, bool, OperatorType, string[], FilterColumn> row = (column, condition, hasNull, join, values) =>
                     new FilterColumn { ColumnInfo = column, HasNull = hasNull, SelectedOperator = join, IsSelectedItemsSerialized = true, DimensionFilterInfo = new DimensionFilter { Conditions = condition, Text = values.ToList() } };
-                Func<SchemaInfo, FilterColumn[], string> shown = (dimension, rows) => string.Join(" ", engine.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { dimension, SalesData.Amount(SummaryType.Sum) }, engine.InitialFilterList = rows.ToList())
-                    .Rows.Cast<System.Data.DataRow>().Select(r => r["Region"] + "=" + Convert.ToString(r["Amount"], CultureInfo.InvariantCulture)).OrderBy(r => r));
+                Func<SchemaInfo, FilterColumn[], string> shown = (dimension, rows) => RegionAmounts(
+                    engine.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { dimension, SalesData.Amount(SummaryType.Sum) }, engine.InitialFilterList = rows.ToList()).Rows);
                 Assert.Equal("=52.5", shown(SalesData.Region(), new[] { row(SalesData.Region(), TextFilterOption.Is_In, true, OperatorType.None, new string[0]) }));
                 Assert.Equal("East=15 North=5 South=6 West=7", shown(SalesData.Region(), new[] { row(SalesData.Region(), TextFilterOption.Is_Not_In, false, OperatorType.None, new string[0]) }));
                 var notEastWest = new[] { row(new SchemaInfo { UniqueColumnName = "Product", ColumnName = "Product", DataType = "String" }, TextFilterOption.Is_In, true, OperatorType.None, new[] { "Pen", "Pad" }), row(SalesData.Region(), TextFilterOption.Is_In, false, OperatorType.LogicalGreater, new[] { "East", "West" }) };
                 region.TopCount = 2;
                 region.TopNSummaryType = SummaryType.Sum;
                 Assert.Equal("=22.5 South=6", shown(region, notEastWest));
-                Func<FilterColumn[], int> preview = rows => new SchemaProvider(connectionString, ConnectionProviderType.PostgreSQL).ExecuteQuery(
-                    new Syncfusion.Dashboard.Base.Data.Helpers.PostgreSqlQueryHelper().GenerateQueryFromParent(new List<SchemaInfo> { new SchemaInfo { ColumnName = "Sales", UniqueColumnName = "Sales" } }, rows.ToList(), null)).Rows.Count;
-                Assert.Equal(6, preview(notEastWest));
-                Assert.Equal(7, preview(new[] { row(SalesData.Region(), TextFilterOption.Is_Not_In, false, OperatorType.None, new string[0]) }));
+                Func<FilterColumn[], string> preview = rows => RegionAmounts(new SchemaProvider(connectionString, ConnectionProviderType.PostgreSQL).ExecuteQuery(
+                    new Syncfusion.Dashboard.Base.Data.Helpers.PostgreSqlQueryHelper().GenerateQueryFromParent(new List<SchemaInfo> { new SchemaInfo { ColumnName = "Sales", UniqueColumnName = "Sales" } }, rows.ToList(), null)).Rows);
+
+                // The preview's rows are single orders: those of the blank region, and those of the named ones.
+                const string blankRows = "=10.5 =3 =30 =9";
+                const string namedRows = "East=10.5 East=4.5 North=2 North=3 South=1 South=5 West=7";
+                Assert.Equal("=10.5 =3 =9 North=3 South=1 South=5", preview(notEastWest));
+                Assert.Equal(namedRows, preview(new[] { row(SalesData.Region(), TextFilterOption.Is_Not_In, false, OperatorType.None, new string[0]) }));
 
                 // Every value ticked, the row kept for its Top N, is written alike but not as ticked items: every region, the blank one too.
                 var all = row(SalesData.Region(), TextFilterOption.Is_Not_In, false, OperatorType.None, new string[0]);
                 all.IsSelectedItemsSerialized = false;
                 Assert.Equal("=52.5 East=15 North=5 South=6 West=7", shown(SalesData.Region(), new[] { all }));
-                Assert.Equal(11, preview(new[] { all }));
+                Assert.Equal(blankRows + " " + namedRows, preview(new[] { all }));
 
                 // A date list row of "(null)" alone (by year) keeps the undated rows, blank 52.5 and South 5, with Include off all but them; the preview's 5 rows alike.
                 Func<FilterColumnAction, bool, FilterColumn> nullDates = (action, hasNull) => new FilterColumn { ColumnInfo = new SchemaInfo { ColumnName = "OrderDate", DataType = "DateTime" }, HasNull = hasNull,
                     IsSelectedItemsSerialized = true, DateFilterInfo = new DateFilter { Action = action, DateFormat = DateTimeFormat.Year, DateFilterType = InitialDateType.InitialFilter } };
                 Assert.Equal("=52.5 South=5", shown(SalesData.Region(), new[] { nullDates(FilterColumnAction.In, true) }));
                 Assert.Equal("East=15 North=5 South=1 West=7", shown(SalesData.Region(), new[] { nullDates(FilterColumnAction.Not_In, false) }));
-                Assert.Equal(5, preview(new[] { nullDates(FilterColumnAction.In, true) }));
+                Assert.Equal(blankRows + " South=5", preview(new[] { nullDates(FilterColumnAction.In, true) }));
 
                 // The preview of a list row on a number column (amounts 10.5 and 4.5, given as text) gives the widget's rows: East's two and the blank 10.5.
-                Assert.Equal(3, preview(new[] { row(new SchemaInfo { ColumnName = "Amount", DataType = "Double" }, TextFilterOption.Is_In, false, OperatorType.None, new[] { "10.5", "4.5" }) }));
+                Assert.Equal("=10.5 East=10.5 East=4.5", preview(new[] { row(new SchemaInfo { ColumnName = "Amount", DataType = "Double" }, TextFilterOption.Is_In, false, OperatorType.None, new[] { "10.5", "4.5" }) }));
 
                 // Paid: East true, North false, the others blank. "Product Pen; And not Paid True" keeps the blank flags with North: West 7, blank 9, North 3.
-                using (var connection = new NpgsqlConnection(connectionString))
-                {
-                    connection.Open();
-                    new NpgsqlCommand("ALTER TABLE \"Sales\" ADD \"Paid\" BOOLEAN; UPDATE \"Sales\" SET \"Paid\" = \"Region\" = 'East' WHERE \"Region\" IN ('East', 'North')", connection).ExecuteNonQuery();
-                }
+                Execute(new NpgsqlConnection(connectionString), "ALTER TABLE \"Sales\" ADD \"Paid\" BOOLEAN; UPDATE \"Sales\" SET \"Paid\" = \"Region\" = 'East' WHERE \"Region\" IN ('East', 'North')");
 
                 var notPaid = new[] { row(new SchemaInfo { UniqueColumnName = "Product", ColumnName = "Product", DataType = "String" }, TextFilterOption.Is_In, false, OperatorType.None, new[] { "Pen" }),
                     new FilterColumn { ColumnInfo = new SchemaInfo { ColumnName = "Paid", DataType = "Boolean" }, SelectedOperator = OperatorType.LogicalGreater, DimensionFilterInfo = new DimensionFilter { IsBoolean = true, SelectedBoolValues = { "True" } } } };
                 Assert.Equal("=9 North=3 West=7", shown(SalesData.Region(), notPaid));
-                Assert.Equal(3, preview(notPaid));
+                Assert.Equal("=9 North=3 West=7", preview(notPaid));
 
                 // A row's own Top N (IsTop, TopProperties) keeps the members of its column it ranks: every region ticked, Top 2 by Sum(Amount), blank 52.5 and
                 // East 15; "And not" its Bottom 2 (North 5, South 6) beside product Pen, Pad keeps the blank region's Pen 9; a row of OrderDate's months, Top 2 by
@@ -133,10 +149,10 @@
                 Func<OperatorType, FilterColumn> regions = join => new FilterColumn { ColumnInfo = SalesData.Region(), SelectedOperator = join, DimensionFilterInfo = new DimensionFilter { Conditions = TextFilterOption.Is_Not_In } };
                 var top2 = new[] { top(regions(OperatorType.None), 2, "Amount", SummaryType.Sum, FilterRange.Top) };
                 Assert.Equal("=52.5 East=15", shown(SalesData.Region(), top2));
-                Assert.Equal(6, preview(top2));
+                Assert.Equal(blankRows + " East=10.5 East=4.5", preview(top2));
                 var notBottom2 = new[] { row(new SchemaInfo { UniqueColumnName = "Product", ColumnName = "Product", DataType = "String" }, TextFilterOption.Is_In, false, OperatorType.None, new[] { "Pen", "Pad" }), top(regions(OperatorType.LogicalGreater), 2, "Amount", SummaryType.Sum, FilterRange.Bottom) };
                 Assert.Equal("=9 East=10.5 West=7", shown(SalesData.Region(), notBottom2));
-                Assert.Equal(3, preview(notBottom2));
+                Assert.Equal("=9 East=10.5 West=7", preview(notBottom2));
                 var orderDate = new SchemaInfo { UniqueColumnName = "OrderDate", ColumnName = "OrderDate", DataType = "DateTime" };
                 engine.OriginalSchemaInfoCollection.Add(new SchemaInfo { ColumnName = "Sales", UniqueColumnName = "Sales", SchemaInfoCollection = new List<SchemaInfo> { orderDate } });
                 var months = top(new FilterColumn { ColumnInfo = orderDate, DateFilterInfo = new DateFilter { Action = FilterColumnAction.In, DateFormat = DateTimeFormat.MonthYear, DateFilterType = InitialDateType.InitialFilter } }, 2, "OrderDate", SummaryType.None, FilterRange.Top);
@@ -146,26 +162,18 @@
 
                 // Empty regions 4 (Pad) and 2 (Pen): a Filter window list row of "(blank)" alone (written as no values with HasEmpty) keeps them,
                 // with Include off (HasNull, no HasEmpty) all but them; "(null)" and "(blank)" ticked keeps both, the preview's 6 rows too.
-                using (var connection = new NpgsqlConnection(connectionString))
-                {
-                    connection.Open();
-                    new NpgsqlCommand("INSERT INTO \"Sales\" (\"Region\", \"Product\", \"Amount\") VALUES ('', 'Pad', 4), ('', 'Pen', 2)", connection).ExecuteNonQuery();
-                }
+                Execute(new NpgsqlConnection(connectionString), "INSERT INTO \"Sales\" (\"Region\", \"Product\", \"Amount\") VALUES ('', 'Pad', 4), ('', 'Pen', 2)");
 
                 Func<TextFilterOption, bool, bool, FilterColumn[]> blanks = (condition, hasNull, hasEmpty) => new[] { new FilterColumn { ColumnInfo = SalesData.Region(), HasNull = hasNull, HasEmpty = hasEmpty, IsSelectedItemsSerialized = true, DimensionFilterInfo = new DimensionFilter { Conditions = condition } } };
                 Assert.Equal("=6", shown(SalesData.Region(), blanks(TextFilterOption.Is_In, false, true)));
-                Assert.Equal(2, preview(blanks(TextFilterOption.Is_In, false, true)));
+                Assert.Equal("=2 =4", preview(blanks(TextFilterOption.Is_In, false, true)));
                 Assert.Equal("=52.5 East=15 North=5 South=6 West=7", shown(SalesData.Region(), blanks(TextFilterOption.Is_Not_In, true, false)));
-                Assert.Equal(11, preview(blanks(TextFilterOption.Is_Not_In, true, false)));
-                Assert.Equal(6, preview(blanks(TextFilterOption.Is_In, true, true)));
+                Assert.Equal(blankRows + " " + namedRows, preview(blanks(TextFilterOption.Is_Not_In, true, false)));
+                Assert.Equal("=10.5 =2 =3 =30 =4 =9", preview(blanks(TextFilterOption.Is_In, true, true)));
 
                 // Npgsql lists Paid's true True and Tiny's 0.00001 1E-05 (PostgreSQL's texts true, 1e-05): each keeps its rows, the preview's too;
                 // so does Tiny's product text 1E-05 of a Product the designer made Double (its column still text).
-                using (var connection = new NpgsqlConnection(connectionString))
-                {
-                    connection.Open();
-                    new NpgsqlCommand("INSERT INTO \"Sales\" (\"Region\", \"Product\", \"Amount\") VALUES ('Tiny', '1E-05', 0.00001)", connection).ExecuteNonQuery();
-                }
+                Execute(new NpgsqlConnection(connectionString), "INSERT INTO \"Sales\" (\"Region\", \"Product\", \"Amount\") VALUES ('Tiny', '1E-05', 0.00001)");
 
                 var paid = row(new SchemaInfo { ColumnName = "Paid", DataType = "Boolean" }, TextFilterOption.Is_In, false, OperatorType.None, new[] { "True" });
                 var tiny = row(new SchemaInfo { ColumnName = "Amount", DataType = "Double" }, TextFilterOption.Is_In, false, OperatorType.None, new[] { "1E-05" });
@@ -173,9 +181,9 @@
                 Assert.Equal("East=15", shown(SalesData.Region(), new[] { paid }));
                 Assert.Equal("Tiny=1E-05", shown(SalesData.Region(), new[] { tiny }));
                 Assert.Equal("Tiny=1E-05", shown(SalesData.Region(), new[] { typed }));
-                Assert.Equal(2, preview(new[] { paid }));
-                Assert.Equal(1, preview(new[] { tiny }));
-                Assert.Equal(1, preview(new[] { typed }));
+                Assert.Equal("East=10.5 East=4.5", preview(new[] { paid }));
+                Assert.Equal("Tiny=1E-05", preview(new[] { tiny }));
+                Assert.Equal("Tiny=1E-05", preview(new[] { typed }));
             }
         }
 
@@ -246,39 +254,31 @@
 
                 // A number's 0 is no empty text, as MariaDB reads it (0 <> '' is false): amount's Filter window list row of "(null)" alone with
                 // Include off (no HasEmpty, amount has no "(blank)") keeps region Nil's one order of 0, through ODBC and MySql.Data alike.
-                using (var connection = new MySqlConnection(connectionString))
-                {
-                    connection.Open();
-                    new MySqlCommand("INSERT INTO Sales (Region, Amount) VALUES ('Nil', 0)", connection).ExecuteNonQuery();
-                }
+                Execute(new MySqlConnection(connectionString), "INSERT INTO Sales (Region, Amount) VALUES ('Nil', 0)");
 
                 var notNull = new FilterColumn { ColumnInfo = new SchemaInfo { ColumnName = "Amount", DataType = "Double" }, IsSelectedItemsSerialized = true, DimensionFilterInfo = new DimensionFilter { Conditions = TextFilterOption.Is_Not_In } };
                 using (var mySql = SalesData.Engine(ConnectionProviderType.MySql, connectionString))
                 {
                     foreach (var server in new[] { engine, mySql })
                     {
-                        Assert.Equal("East=15 Nil=0 North=5 South=1 West=20", string.Join(" ", server.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { SalesData.Region(), SalesData.Amount(SummaryType.Sum) }, server.InitialFilterList = new List<FilterColumn> { notNull })
-                            .Rows.Cast<System.Data.DataRow>().Select(r => r["Region"] + "=" + Convert.ToString(r["Amount"], CultureInfo.InvariantCulture)).OrderBy(r => r)));
+                        Assert.Equal("East=15 Nil=0 North=5 South=1 West=20", RegionAmounts(
+                            server.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { SalesData.Region(), SalesData.Amount(SummaryType.Sum) }, server.InitialFilterList = new List<FilterColumn> { notNull }).Rows));
                     }
 
                     // MariaDB reads a text that is no number as 0: a chart drilled at amount's "(Null)" point (its label beside HasNull) keeps Void's blank
                     // amount, not Nil's 0; a list row of paid (BOOLEAN: East true, North false), which MySql.Data lists True and False, ticked True keeps
                     // East; Tiny's 0.00001, listed 1E-05 (the server's text 0.00001), keeps Tiny; through ODBC and MySql.Data, their previews alike.
-                    using (var connection = new MySqlConnection(connectionString))
-                    {
-                        connection.Open();
-                        new MySqlCommand("INSERT INTO Sales (Region, Amount) VALUES ('Void', NULL), ('Tiny', 0.00001); ALTER TABLE Sales ADD Paid BOOLEAN; UPDATE Sales SET Paid = Region = 'East' WHERE Region IN ('East', 'North')", connection).ExecuteNonQuery();
-                    }
+                    Execute(new MySqlConnection(connectionString), "INSERT INTO Sales (Region, Amount) VALUES ('Void', NULL), ('Tiny', 0.00001); ALTER TABLE Sales ADD Paid BOOLEAN; UPDATE Sales SET Paid = Region = 'East' WHERE Region IN ('East', 'North')");
 
                     var drilled = new FilterColumn { ColumnInfo = new SchemaInfo { ColumnName = "Amount", DataType = "Double" }, HasNull = true, DimensionFilterInfo = new DimensionFilter { Conditions = TextFilterOption.Is_In, Text = { "(Null)" } } };
                     var paid = new FilterColumn { ColumnInfo = new SchemaInfo { ColumnName = "Paid", DataType = "Byte" }, DimensionFilterInfo = new DimensionFilter { Conditions = TextFilterOption.Is_In, Text = { "True" } } };
                     var tiny = new FilterColumn { ColumnInfo = new SchemaInfo { ColumnName = "Amount", DataType = "Double" }, DimensionFilterInfo = new DimensionFilter { Conditions = TextFilterOption.Is_In, Text = { "1E-05" } } };
                     foreach (var server in new[] { engine, mySql })
                     {
-                        Func<FilterColumn, string> shown = filter => string.Join(" ", server.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { SalesData.Region(), SalesData.Amount(SummaryType.Sum) }, server.InitialFilterList = new List<FilterColumn> { filter })
-                            .Rows.Cast<System.Data.DataRow>().Select(r => r["Region"] + "=" + Convert.ToString(r["Amount"], CultureInfo.InvariantCulture)));
-                        Func<FilterColumn, string> preview = filter => string.Join(" ", new SchemaProvider(server.ConnectionString, server.ConnectionType, server.OdbcDbmsServerType).ExecuteQuery(new MySqlQueryHelper { MySqlQueryBuilder = { ConnectionType = server.ConnectionType, OdbcDbmsServerType = server.OdbcDbmsServerType } }
-                            .GetQueryFromParent(new List<SchemaInfo> { new SchemaInfo { ColumnName = "Sales", UniqueColumnName = "Sales" } }, new List<FilterColumn> { filter }, null)).Rows.Cast<System.Data.DataRow>().Select(r => r["Region"] + "=" + Convert.ToString(r["Amount"], CultureInfo.InvariantCulture)).OrderBy(r => r));
+                        Func<FilterColumn, string> shown = filter => RegionAmounts(
+                            server.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { SalesData.Region(), SalesData.Amount(SummaryType.Sum) }, server.InitialFilterList = new List<FilterColumn> { filter }).Rows);
+                        Func<FilterColumn, string> preview = filter => RegionAmounts(new SchemaProvider(server.ConnectionString, server.ConnectionType, server.OdbcDbmsServerType).ExecuteQuery(new MySqlQueryHelper { MySqlQueryBuilder = { ConnectionType = server.ConnectionType, OdbcDbmsServerType = server.OdbcDbmsServerType } }
+                            .GetQueryFromParent(new List<SchemaInfo> { new SchemaInfo { ColumnName = "Sales", UniqueColumnName = "Sales" } }, new List<FilterColumn> { filter }, null)).Rows);
                         Assert.Equal("Void=", shown(drilled));
                         Assert.Equal("East=15", shown(paid));
                         Assert.Equal("Void=", preview(drilled));
